Scene and area changes can only swap the global render parameter asset outright, so fog, reflection fade, shadow colour, map wind, light probe rate and the rest jump from one set to the other in a single frame. We need a way to get a set of parameters that sits part of the way between two existing sets, so transitions can fade smoothly. Values that cannot sensibly be mixed, such as textures, modes, enums and the nested parameter blocks, should switch cleanly at one point. The blended result must be usable wherever an asset is used today.

This class is only a data holder. Every value the per-frame code pushes to the renderer is one of its public fields: fog rate, colour, density and UV offset, reflection fade start and end, shadow colour and bounds, character mask colour, map vertex animation rate and speed, light probe rate, plus a set of modes and nested parameter blocks. The per-frame code reads whatever object it holds and sends the values straight on, for example `_gReflectionFadeLength` as `m_reflectionFadeEnd - m_reflectionFadeStart`. So the only way to change the look today is to hand over a different object, and the change is a step.

The missing piece is a blend of two parameter objects. It belongs here, because only this class knows which of its fields are continuous quantities and which are choices. I want two entry points. `Blend(from, to, rate)` overwrites the fields of an existing instance. A transition can then keep one runtime instance and update it each frame without allocating. `CreateBlended(from, to, rate)` builds such an instance with `ScriptableObject.CreateInstance`. That matches the header's remark that runtime instances come from `CreateInstance`, and the header needs a sentence saying that blended instances exist.

The continuous fields get interpolated. Floats use `Mathf.Lerp`: fog base rate and density, overlay intensity, reflection far clip offset, fade start and end, shadow camera size scale, map vertex animation rate and speed, light probe rate. The fog colour, shadow colour and character mask colour use `Color.Lerp`. The fog UV offset uses `Vector4.Lerp`. The per-frame code multiplies the mask colour's alpha by its own mask rate, and that still works on a lerped colour.

Everything else switches whole. That covers the colour mask layer flags, both textures, the overlay mode, shadow buffer scale and culling, the map texture flag, the three modes, and the rim, specular, bloom, raster scroll, rain and distortion blocks. Below a fixed switch rate of 0.5 they come from `from`, otherwise from `to`. A private constant holds that rate, so the rule is written once and documented once. Flags and enums have no meaningful midpoint. A texture cannot be half present.

The modes need care. The rim, specular and bloom blocks are copied to the renderer only when their mode is Write. If the mode and its block switched at different points, a Write mode could pair with the other side's block. I switch each mode and its block from the same picked object, and the field comments on those blocks say so. I also considered interpolating inside the nested blocks. The only inner fields this program is known to touch are `m_distortion3DParam.m_rate` and, on the rain block, `m_rainColor` plus the range, point count, speed and density its comment names, so I would be guessing at the rest.

There is a second reason to leave the blocks alone. Passing `m_rasterScrollParam` by ref, and assigning `m_bloomParam` straight into the bloom, suggest these blocks are structs. That still has to be checked. If any of them is a class, taking it whole shares the reference with the source, and changing one field inside it, such as distortion `m_rate`, would quietly change the source asset. Switching whole never writes into a block, so it is safe either way.

Rain has a limit worth writing down. Its comment already says the rain object is built in Awake, and only if range and point count are positive, while speed, colour and density are applied each frame. A blended object that switches to another rain block after Awake therefore changes speed, colour and density from the switch rate on. It does not rebuild the rain. I note this on the field rather than trying to change it, because the construction lives in the per-frame component.

Screen overlay intensity is lerped, but the overlay mode and texture switch. I thought about fading the intensity toward zero when only one side has an overlay, so the overlay would fade in or out. That assumes zero is neutral for every operator, and for `Multiply` that depends on the shader, which I would only be inferring. The plain switch is honest, and a caller who wants a fade can set the intensities on the two source objects.

`m_shadowBoundsYMin` is a trap. Its initializer is `float.MinValue`, which probably means no limit. Lerping from `float.MinValue` to, say, 0 at rate 0.5 gives about -1.7e38. That is still effectively no limit, but it is a meaningless number, and it only becomes a real bound at the very end. So when either side holds `float.MinValue`, the field switches with the others. Only two real bounds are interpolated. A remark on the field records this.

The rate is clamped with `Mathf.Clamp01`. `Mathf.Lerp` clamps internally anyway, but the switch decision reads the same rate, and clamping once keeps both in agreement. A negative rate picks `from` for everything. A rate of 1.5 is treated as 1 and gives `to`. At exactly 0.5 the switched fields come from `to` while the lerped fields sit halfway.

Aliasing is safe, so `this` may be passed as either argument. Each lerped field reads the two source fields before writing its own, and the switched fields come from a single chosen reference. That enables the chasing pattern `current.Blend(current, target, k)` each frame. I do not add null handling. Both objects are required, as they are wherever an asset is used today, and a null fails at the first field read.

Here is an example. Take `from` with fade start -1 and end -2 and `to` with start -3 and end -6. Today the fade length sent to the shader jumps from -1 to -3 in the frame the asset is swapped. Blended at 0.5, start is -2 and end is -4, so the length is -2. If the same objects have fog density 0.5 and 1.5, rate 0.25 gives 0.75. If `from` has bloom mode Ignore and `to` has Write with its own bloom block, rate 0.4 yields Ignore and bloom stays disabled. Rate 0.6 yields Write together with `to`'s block, never `from`'s.

Nothing existing changes. No field is renamed, no initializer moves, and serialized assets are untouched, because the new members are methods and a constant. The per-frame code reads a blended instance like any asset. How a transition hands it over depends on how that component takes its object, and that still has to be checked.

A test should create two instances with distinct values and check that rate 0 and rate 1 reproduce each side exactly. It should check the float, colour and vector midpoints at 0.5, and confirm that switched fields and mode/block pairs flip exactly at 0.5. It should cover `float.MinValue` on one side of the shadow bound, clamping of -1 and 2, and `Blend` called with the instance itself as `from`.

@@ -3,7 +3,8 @@
  * overlay, shadows, reflection fade, rim and specular light, bloom, rain, distortion, and map
  * vertex animation. Mode picks, for a feature, between built-in defaults, this asset's values, or
  * a disabled or cleared state. The field initializers are the values an instance created at
- * runtime with CreateInstance carries.
+ * runtime with CreateInstance carries. Blend and CreateBlended mix two such objects for transitions:
+ * continuous values are interpolated, everything else switches whole at a single rate.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
             /// <summary>オフ</summary>
             Off,
         }
+        /// <summary>
+        /// Below this rate a blend takes the switched fields from the first object, from it on
+        /// from the second.
+        /// </summary>
+        private const float BlendSwitchRate = 0.5f;
+
         /// <summary>ポストエフペクトカラーマスク反映レイヤー</summary>
         [EnumFlagsAttribute]
         public RenderPostColorMaskLayer m_postColorMaskLayer;
@@ -80,26 +87,28 @@
         public float m_shadowCameraSizeScale;
 
         /// <summary>
-        /// Copied to the character rim light only when m_rimLightMode is Write.
+        /// Copied to the character rim light only when m_rimLightMode is Write. A blend switches it
+        /// together with m_rimLightMode and never interpolates it.
         /// </summary>
         [SerializeField]
         public RenderRimLightParam m_rimLightParam;
 
         /// <summary>
-        /// Copied to the specular light only when m_specularLightMode is Write.
+        /// Copied to the specular light only when m_specularLightMode is Write. A blend switches it
+        /// together with m_specularLightMode and never interpolates it.
         /// </summary>
         [SerializeField]
         public RenderSpecularLightParam m_specularLightParam;
 
         /// <summary>
         /// Copied to the camera bloom only when m_bloomhMode is Write; Default uses Initialize's
-        /// values, and Ignore disables bloom.
+        /// values, and Ignore disables bloom. A blend switches it together with m_bloomhMode.
         /// </summary>
         [SerializeField]
         public RenderPostEffectBloomParam m_bloomParam;
 
         /// <summary>
-        /// Passed by ref to the distant view every unpaused frame.
+        /// Passed by ref to the distant view every unpaused frame. A blend switches it whole.
         /// </summary>
         [SerializeField]
         public RenderPostEffectRasterScrollParam m_rasterScrollParam;
@@ -107,12 +116,14 @@
         /// <summary>
         /// Range and point count must both be positive for the rain object to be built, which
         /// happens only in Awake. Later changes to speed, color and density are applied each frame.
+        /// A blend switches it whole, so a switch after Awake does not rebuild the rain object.
         /// </summary>
         [SerializeField]
         public RenderRainParameter m_rainParam;
 
         /// <summary>
-        /// Only m_rate is read, and it is sent as a shader float each frame.
+        /// Only m_rate is read, and it is sent as a shader float each frame. A blend switches the
+        /// whole parameter, m_rate included, so the source objects are never written through it.
         /// </summary>
         [SerializeField]
         public RenderDistortion3DParameter m_distortion3DParam;
@@ -141,6 +152,9 @@
         [SerializeField]
         public Color m_shadowColor = Color.grey;
         /// <summary>影描画注視領域制限(Y範囲)</summary>
+        /// <remarks>
+        /// float.MinValue on either side of a blend is switched whole instead of being interpolated.
+        /// </remarks>
         [SerializeField]
         public float m_shadowBoundsYMin = float.MinValue;
         /// <summary>マップ用の頂点アニメーションレート(強さ)</summary>
@@ -170,5 +184,63 @@
         /// </summary>
         [SerializeField]
         public RenderGlobalParameterObject.Mode m_bloomhMode = RenderGlobalParameterObject.Mode.Ignore;
+
+        /// <summary>
+        /// Creates a runtime instance holding the blend of from and to at rate (clamped to 0..1).
+        /// </summary>
+        public static RenderGlobalParameterObject CreateBlended(RenderGlobalParameterObject from, RenderGlobalParameterObject to, float rate) {
+            RenderGlobalParameterObject result = ScriptableObject.CreateInstance<RenderGlobalParameterObject>();
+            result.Blend(from, to, rate);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites every field of this object with the blend of from and to at rate, clamped to
+        /// 0..1. Floats, colors and the fog offset are interpolated; everything else is taken whole
+        /// from from below BlendSwitchRate and from to otherwise. This object may be from or to.
+        /// </summary>
+        public void Blend(RenderGlobalParameterObject from, RenderGlobalParameterObject to, float rate) {
+            rate = Mathf.Clamp01(rate);
+            RenderGlobalParameterObject picked = (rate < BlendSwitchRate) ? from : to;
+
+            // 補間する値
+            m_heightFogBaseRate = Mathf.Lerp(from.m_heightFogBaseRate, to.m_heightFogBaseRate, rate);
+            m_heightFogColor = Color.Lerp(from.m_heightFogColor, to.m_heightFogColor, rate);
+            m_heightFogBaseOffsetUV = Vector4.Lerp(from.m_heightFogBaseOffsetUV, to.m_heightFogBaseOffsetUV, rate);
+            m_heightFogDensity = Mathf.Lerp(from.m_heightFogDensity, to.m_heightFogDensity, rate);
+            m_screenOverlayIntensity = Mathf.Lerp(from.m_screenOverlayIntensity, to.m_screenOverlayIntensity, rate);
+            m_reflectionFarClipOffset = Mathf.Lerp(from.m_reflectionFarClipOffset, to.m_reflectionFarClipOffset, rate);
+            m_reflectionFadeStart = Mathf.Lerp(from.m_reflectionFadeStart, to.m_reflectionFadeStart, rate);
+            m_reflectionFadeEnd = Mathf.Lerp(from.m_reflectionFadeEnd, to.m_reflectionFadeEnd, rate);
+            m_shadowCameraSizeScale = Mathf.Lerp(from.m_shadowCameraSizeScale, to.m_shadowCameraSizeScale, rate);
+            m_shadowColor = Color.Lerp(from.m_shadowColor, to.m_shadowColor, rate);
+            m_characterMaskColor = Color.Lerp(from.m_characterMaskColor, to.m_characterMaskColor, rate);
+            m_mapVertexAnimationRate = Mathf.Lerp(from.m_mapVertexAnimationRate, to.m_mapVertexAnimationRate, rate);
+            m_mapVertexAnimationSpeed = Mathf.Lerp(from.m_mapVertexAnimationSpeed, to.m_mapVertexAnimationSpeed, rate);
+            m_lightProbesRate = Mathf.Lerp(from.m_lightProbesRate, to.m_lightProbesRate, rate);
+            if (from.m_shadowBoundsYMin == float.MinValue || to.m_shadowBoundsYMin == float.MinValue) {
+                m_shadowBoundsYMin = picked.m_shadowBoundsYMin;
+            } else {
+                m_shadowBoundsYMin = Mathf.Lerp(from.m_shadowBoundsYMin, to.m_shadowBoundsYMin, rate);
+            }
+
+            // 切り替える値
+            m_postColorMaskLayer = picked.m_postColorMaskLayer;
+            m_heightFogBaseTexture = picked.m_heightFogBaseTexture;
+            m_screenOverlayMode = picked.m_screenOverlayMode;
+            m_screenOverlayTexture = picked.m_screenOverlayTexture;
+            m_shadowBufferScale = picked.m_shadowBufferScale;
+            m_shadowCulling = picked.m_shadowCulling;
+            m_mapTextureEnable = picked.m_mapTextureEnable;
+            m_rimLightMode = picked.m_rimLightMode;
+            m_rimLightParam = picked.m_rimLightParam;
+            m_specularLightMode = picked.m_specularLightMode;
+            m_specularLightParam = picked.m_specularLightParam;
+            m_bloomhMode = picked.m_bloomhMode;
+            m_bloomParam = picked.m_bloomParam;
+            m_rasterScrollParam = picked.m_rasterScrollParam;
+            m_rainParam = picked.m_rainParam;
+            m_distortion3DParam = picked.m_distortion3DParam;
+        }
     }
 }
